White balance can only be corrected along one axis. ComputeColorBalance takes a temperature and always picks a white point on the daylight curve, so a green or magenta cast, such as fluorescent lighting gives, cannot be removed at any setting. Callers should also be able to pass a tint as a second argument to ComputeColorBalance, on the same −60 to 60 scale: positive pushes the image towards magenta, negative towards green, and values beyond the scale act like its ends. Zero tint, and the existing temperature-only call, must give the results they give today.

ComputeColorBalance turns one number into one white point. The temperature is divided by 60, the scaled value moves x away from 0.31271, and y is whatever StandardIlluminantY returns for that x. The balance is then a fixed reference vector divided by the LMS value of that point. Since y is a pure function of x, every white point the method can choose lies on a single curve.

That is the root of the gap. Temperature slides along the curve between bluish and yellowish light. A green or magenta cast is a displacement away from the curve, and no value of temperature produces one. Someone grading a scene under greenish light can only trade a green cast for a warm or cool one. The missing piece is a second degree of freedom in the white point, not a different conversion further down.

The natural place for it is y, after the curve has been evaluated. Near daylight white, lines of equal correlated temperature run close to vertical in the xy diagram, so a y offset changes the green-magenta balance while leaving the apparent temperature nearly alone. I consider moving the point perpendicular to the curve instead, but the formula in StandardIlluminantY has a slope of about 1 at x = 0.31271, so that direction would shift x roughly as much as y and would drag temperature along with tint. A plain y offset is both simpler and better separated.

Another option is to scale the M component of the finished vector. That would be one multiplication, but it would no longer describe a white point, and L and S would not respond in the way they do when the assumed light really becomes greener. Feeding the shifted chromaticity through CIExyToLMS keeps all three gains consistent with one light source.

The sign needs care because the balance divides by the white point. Raising y means the light is assumed to be greener, so the correction removes green and the image goes towards magenta. Positive tint for magenta therefore means adding the offset to y. Temperature already has the same inverse character: a positive value lowers x, which assumes a bluer light and warms the picture.

For size, I take 0.05 in y at full tint, the same magnitude that a full positive temperature gives in x. Unlike temperature, I see no reason for a larger step in one direction, so one constant serves both. At temperature 0 the present code gives x = 0.31271 and y of about 0.3290, and the balance is very nearly (1, 1, 1), whatever cast the scene has. With tint 60 the new y is about 0.3790 and the balance becomes roughly (1.052, 0.923, 1.333): M falls while L and S rise, which is magenta. With tint −60, y is about 0.2790 and the balance is roughly (0.937, 1.128, 0.747), which is green.

The conversion divides by y, and its comment already warns about a y of 0. Temperature alone has to go far beyond its scale to get there, but a free tint subtracts from y directly, and at neutral temperature a value near −395 would reach zero. I therefore clamp tint to the −60 to 60 scale. The lowest y for a temperature inside that scale is at 60, where the curve gives about 0.2718; full negative tint brings it to about 0.2218, comfortably positive. Temperature stays unclamped, because clamping it would change what an existing caller gets for large values. The comments should say plainly that the guarantee only covers temperatures within the scale.

Compatibility matters because MobileToneMapping calls ComputeColorBalance with a single temperature. I keep that signature as a real method and let it pass a tint of 0 to the fuller one, rather than giving the existing method an optional parameter, which would alter its compiled signature. With tint 0 the offset is zero, so y is the curve value as before, and the x expression, the reference vector and the final division are the same. Temperature 60 still uses x = 0.26271, and −60 still uses 0.41271.

StandardIlluminantY is public, so it should go on describing the curve only; the offset belongs in the balance computation, not inside it. It has no comment today, and once a white point may sit off the curve it is worth stating what the function covers. The number 60 now has two users, the temperature scaling and the tint clamp, so it earns a name. The clamp and scaling of tint go in a small private helper, which keeps the main method readable as x, then y, then LMS.

The header comment speaks of a temperature value only and needs to mention tint. It should also say that MobileToneMapping balances by temperature alone, since offering tint to users there requires its own setting and a second argument in its call. That is a separate step, and nothing forces it: the component continues to work untouched.

A test should pin down that the one-argument call equals the two-argument call with tint 0 for temperatures such as −60, 0 and 60. It should check that at temperature 0 a tint of 60 lowers the second component below 1 and raises the other two, and that −60 does the reverse. It should also confirm that −1000 gives the same vector as −60, and that every component is finite and positive at the four corners of the scale.

@@ -1,7 +1,8 @@
 /*
- * Caches which render texture formats the device supports, derives a colour-balance vector from a
- * temperature value, and supplies a shared one-triangle fullscreen mesh. MobileToneMapping uses
- * all three to pick its LUT format, feed its baker and draw the bake.
+ * Caches which render texture formats the device supports, derives a colour-balance vector from
+ * temperature and tint values, and supplies a shared one-triangle fullscreen mesh.
+ * MobileToneMapping uses all three to pick its LUT format, feed its baker and draw the bake; it
+ * balances by temperature alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
   private static Dictionary<int, bool> s_SupportedRenderTextureFormats;
   private static Mesh s_FullscreenTriangle;
+
+  /// <summary>
+  /// Nominal extent of the temperature and tint scales in either direction.
+  /// </summary>
+  private const float k_BalanceRange = 60f;
+
+  /// <summary>
+  /// How far a full tint moves the white point's y.
+  /// </summary>
+  private const float k_TintStep = 0.05f;
 
   /// <summary>
   /// Probes every non-negative format value once at type initialisation; negative enum values are
@@ -42,20 +53,40 @@
   }
 
   /// <summary>
-  /// Temperature is scaled by 1/60 and shifts x, with a larger step for negative values: 60 gives x
-  /// = 0.26271, 0 gives 0.31271, and −60 gives 0.41271. y follows from x, and the result is a fixed
-  /// reference vector divided component-wise by that point's LMS value.
+  /// Balances by temperature alone: the white point stays on the daylight curve.
   /// </summary>
   public static Vector3 ComputeColorBalance(float temperature)
   {
-    float t = temperature / 60f;
+    return ComputeColorBalance(temperature, 0f);
+  }
+
+  /// <summary>
+  /// Temperature is scaled by 1/60 and shifts x, with a larger step for negative values: 60 gives x
+  /// = 0.26271, 0 gives 0.31271, and −60 gives 0.41271. y follows from x, and tint then moves it off
+  /// the daylight curve. The result is a fixed reference vector divided component-wise by that
+  /// point's LMS value, so assuming a greener light pushes the image towards magenta.
+  /// </summary>
+  /// <param name="temperature">
+  /// Nominally −60 to 60, not clamped. Positive values warm the image, negative values cool it.
+  /// </param>
+  /// <param name="tint">
+  /// Clamped to −60..60. Positive values push the image towards magenta, negative values towards
+  /// green, and 0 gives the temperature-only balance.
+  /// </param>
+  public static Vector3 ComputeColorBalance(float temperature, float tint)
+  {
+    float t = temperature / k_BalanceRange;
     float x = 0.31271f - t * (t < 0f ? 0.1f : 0.05f);
-    float y = StandardIlluminantY(x);
+    float y = StandardIlluminantY(x) + TintOffset(tint);
     Vector3 reference = new Vector3(0.949237f, 1.03542f, 1.08728f);
     Vector3 lms = CIExyToLMS(x, y);
     return new Vector3(reference.x / lms.x, reference.y / lms.y, reference.z / lms.z);
   }
 
+  /// <summary>
+  /// The y that belongs to x on the daylight curve. Tint is not part of it; ComputeColorBalance adds
+  /// that afterwards.
+  /// </summary>
   public static float StandardIlluminantY(float x)
   {
     return 2.87f * x - 3f * x * x - 0.27509508f;
@@ -63,7 +94,8 @@
 
   /// <summary>
   /// Takes Y as 1, derives X and Z from the chromaticity, then applies a 3×3 matrix; a y of 0
-  /// divides by zero.
+  /// divides by zero. ComputeColorBalance keeps y well above 0 at any tint as long as the
+  /// temperature is within −60..60.
   /// </summary>
   public static Vector3 CIExyToLMS(float x, float y)
   {
@@ -74,6 +106,16 @@
     float M = -0.7036f * X + 1.6975f * Y + 0.0061f * Z;
     float S = 0.003f * X + 0.0136f * Y + 0.9834f * Z;
     return new Vector3(L, M, S);
+  }
+
+  /// <summary>
+  /// Offset added to the white point's y: 60 gives 0.05, 0 gives 0, and −60 gives −0.05. Values
+  /// beyond the scale are clamped so that tint cannot drag y down to 0.
+  /// </summary>
+  private static float TintOffset(float tint)
+  {
+    float t = Mathf.Clamp(tint, -k_BalanceRange, k_BalanceRange) / k_BalanceRange;
+    return t * k_TintStep;
   }
 
   /// <summary>
